When a rewarded video fails to load, expires, or is skipped, the rewarded ad button is not brought back in line with what can actually be shown. A dead button can stay on screen, and a press then just makes it vanish without any trace. Every failure path should leave the button matching the ad's real state, with a warning for unexpected cases. A press while a reward is pending should be ignored.

The button's visibility is decided in `check()`. It hides the button below the activation level or when `allMoney` is non-zero. Otherwise, while `status` is false, it mirrors `Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)`. The success path ends in `finishAnimator`, which resets `status` and calls `check()`, and a load calls `check()` too. The failure paths do not. `onRewardedVideoFailedToLoad` only clears `status`. `onRewardedVideoClosed(false)` clears `status` and reports the skip. `onRewardedVideoExpired` is empty. In all three cases the button keeps whatever visibility it had from the last load, even though the video behind it is probably gone.

The only place that notices this today is `OnButtonPressed`. Its else branch covers two different situations with one line: no video loaded, and a show already in flight. In both it calls `button.SetActive(isLoaded)`. With nothing loaded, the player taps a visible button, nothing plays, and the button silently disappears. With `status` true, the same line can hide the button in the middle of a reward, or pointlessly re-activate it. That press is wired straight from `AnimatedButton.onClick`, so a double tap during the reward animation is a realistic way to hit it.

I could make `check()` stop trusting stale state, but `check()` is also the single rule for when the button may appear, and it already behaves correctly once it is called. The real gap is that the failure callbacks never call it. So each failure path ends with `check()`. The press handler is split so that a press with `status` true returns without touching anything, and a press with no loaded video logs a `Debug.LogWarning` before hiding the button. Expiry also gets a warning, because it means a cached ad went unused. A failed load is routine and stays quiet. I do not touch analytics for failures, since I am not sure what the boolean first argument of the `ad_*` calls means.

Take the case where `status` is false, the level is past `RewardedVideoLevelActivate`, `allMoney` is 0, and the loaded video expires. Today the button stays visible, and the first tap hides it with nothing shown. With the change, `onRewardedVideoExpired` runs `check()`, which probably hides the button at once because `isLoaded` should now be false, and a warning is logged. Now take a skipped ad under the same conditions. Today `status` drops to false but the button stays as it was. Now `check()` sets it to whatever `isLoaded` reports, and it reappears when the next video loads through `onRewardedVideoLoaded`. If `status` is true and the player presses again while the coins are pending, the button is left alone and `finishAnimator` settles it as before.

The callbacks are only registered from `Start` when `activate` is set, or from `OnButtonPressed`, so calling `check()` in them adds no new entry points. Tests should cover three things. Expiry and a skip with nothing loaded must leave the button inactive. A press with `status` true must leave the button's active state unchanged. A press with nothing loaded must still end with the button inactive, as today.

@@ -48,13 +48,20 @@
         /// </summary>
         public void OnButtonPressed() {
 
-            if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && !status){
+            if(status){
+                // A video is on screen or its coins are still pending; a second press changes nothing.
+                return;
+            }
+
+            if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)){
                 status = true;
                 // The spin wheel popup takes the callbacks while it is open; they come back here.
                 Appodeal.setRewardedVideoCallbacks(this);
                 Appodeal.show(Appodeal.REWARDED_VIDEO);
             }else{
-                button.SetActive(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
+                // The button was visible with nothing to show; hide it until the next video loads.
+                Debug.LogWarning("RewardedAdButton: pressed with no rewarded video loaded; hiding the button until one loads.");
+                button.SetActive(false);
             }
            
            
@@ -88,6 +95,8 @@
         public void onRewardedVideoFailedToLoad()
         {
             status = false;
+            // Nothing can be shown now, so do not leave a dead button on screen.
+            check();
         }
 
         public void onRewardedVideoShown()
@@ -100,6 +109,8 @@
             if(!finished){
                 status = false;
                 AnalyticsAll.instance.ad_skip(true, TypeAd.rewardedVideo, FromAd.rewardedButtom);
+                // Skipped: no coins, so put the button back in the state the loaded video allows.
+                check();
             }
         }
 
@@ -116,6 +127,9 @@
         
         public void onRewardedVideoExpired()
         {
+            // The cached video can no longer be shown; hide the button until a fresh one loads.
+            Debug.LogWarning("RewardedAdButton: rewarded video expired before it was shown.");
+            check();
         }
 
         IEnumerator finishAnimator()
